The food database says nothing when it strips the server IDs from an orphaned custom food or meal, or when it finishes gathering categories from the loaded foods. The old IDs are gone for good, and a short or odd category list is hard to explain. The console should report each orphaned food with its IDs, and give one summary per load. Loading itself must not change.

The orphan hook treats two cases differently and reports neither. When the object is a CustomFood or a Meal, it sets StoredServerID and ServerID to string.Empty and passes the object to the base hook. Once that has happened, the object no longer holds the values that tied it to the server. For any other food the IDs stay and the object goes straight to the base hook. Someone looking into a food that has lost its server link, or was perhaps uploaded twice, cannot tell from the console which branch ran or what the IDs were.

The category pass is just as quiet. It walks m_uidTable and adds each Category not yet in Categories, with no check for a missing one, so a food without a category puts a null or empty entry in the list. FilterButton tests its Filter against that list, so a filter that behaves oddly may well trace back to what was loaded here. A summary should therefore give the foods by type, how many are deleted, how many lack a category, and how far the list grew.

In the orphan hook the message has to be built before the two assignments, otherwise it would print blanks. I use a warning for the branch that discards data and a plain log for the one that keeps it. For the summary I could read the CustomFoods and Meals properties, but deriving the figures from those would mean extra scans of the table, and they probably hide deleted foods, which are worth seeing in a diagnostic. Counting inside the existing loop avoids both problems. The counting must come before the Contains check, because its continue would skip every food whose category is already known. Meal is tested before CustomFood, since a meal may also count as a CustomFood and would otherwise land in the wrong column.

Take an orphaned CustomFood called Oat Bar with "41" in both IDs. Today both become empty and these lines print nothing; afterwards they still become empty, but a warning names the type, Oat Bar and both values of 41. Now take an empty Categories list and four foods: two plain ones in Fruit, a custom food with a null Category, and a deleted meal in Dinner. Today the list silently ends up as Fruit, null and Dinner. With the summary the list is the same, and the console shows 2 foods, 1 custom foods, 1 meals, 1 deleted, 1 without a category, and 3 categories of which 3 are new. Running the pass again over the same foods reports 3 categories, 0 new.

I leave the null or empty category in the list, because dropping it would change what the filters see. The summary text speaks of a disk load, which is probably the only route to this pass but should be checked. A test should pin down that the warning carries the IDs from before the clear, that a plain food keeps its own, and that a meal is counted once.

@@ -53,8 +53,19 @@
 		// them.
 		if (obj is CustomFood || obj is Meal)
 		{
+			// Logged before the clear, since the old IDs are lost afterwards.
+			Debug.LogWarning("FoodDatabase: orphaned " + obj.GetType().Name + " '" + obj.DisplayName
+				+ "' loses ServerID '" + obj.ServerID
+				+ "' and StoredServerID '" + obj.StoredServerID + "'");
+
 			obj.StoredServerID = string.Empty;
 			obj.ServerID = string.Empty;
+		}
+		else if (obj != null)
+		{
+			Debug.Log("FoodDatabase: orphaned " + obj.GetType().Name + " '" + obj.DisplayName
+				+ "' keeps ServerID '" + obj.ServerID
+				+ "' and StoredServerID '" + obj.StoredServerID + "'");
 		}
 
 		base.OrphanObjectFound(obj);
@@ -134,14 +145,40 @@
 	{
 		base.AllDataLoaded();
 
+		int plainCount = 0;
+		int customCount = 0;
+		int mealCount = 0;
+		int deletedCount = 0;
+		int uncategorizedCount = 0;
+		int previousCategoryCount = Categories.Count;
+
 		foreach (BaseFood food in m_uidTable.Values)
 		{
+			// Meal is tested first, as a meal may also count as CustomFood.
+			if (food is Meal)
+				mealCount++;
+			else if (food is CustomFood)
+				customCount++;
+			else
+				plainCount++;
+
+			if (food.IsDeleted)
+				deletedCount++;
+
+			if (string.IsNullOrEmpty(food.Category))
+				uncategorizedCount++;
+
 			// Categories is reset only in Awake, so a reload adds only names not already listed.
 			if (Categories.Contains(food.Category))
 				continue;
 
 			Categories.Add(food.Category);
 		}
+
+		Debug.Log("FoodDatabase: disk load finished with " + plainCount + " foods, "
+			+ customCount + " custom foods, " + mealCount + " meals ("
+			+ deletedCount + " deleted, " + uncategorizedCount + " without a category); "
+			+ Categories.Count + " categories, " + (Categories.Count - previousCategoryCount) + " new");
 	}
 
 
